The data source dialog moves chart column names between its checked list and the description with hand-written element loops, one nested inside another with a clear-then-set step. The code is longer than the simple work it does. Make it shorter and clearer, with the same columns checked and stored as today.

The getter creates `ChartColumns` with the size of `CheckedItems` and then fills it one element at a time, casting each item to string. On the way in, `SetupDataTablePanel` goes over every item of `clbChartColumns`, unchecks it, runs an inner loop over the stored names, and checks it again on the first equal name. Both are ordinary array operations, a copy and a membership test, but a reader has to trace indexes `i` and `y` and a `break` to see that.

For the getter I use the checked collection's own `CopyTo` into the freshly sized array, starting at 0. It keeps list order, and an empty selection still gives an empty array. For the restore I ask `Array.IndexOf` whether the item's name is among the stored ones and pass the answer straight to `SetItemChecked`. A private lookup helper would only move the inner loop elsewhere, and a set or dictionary is too much for a short list of column names.

Take list items Region, Sales, Cost and stored columns Cost, Sales. Today Region is unchecked and finds no match, while Sales and Cost are unchecked and then checked; reading back gives Sales, Cost. With the new lines `IndexOf` returns -1, 1 and 0, so the check marks are false, true, true, and the copy again gives Sales, Cost. A stored name "sales" matches "Sales" under neither form, because both compare strings exactly. A null entry in the stored array matches no column either way.

The null test on `ChartColumns` stays, so a description without stored columns still leaves the check marks alone. One small difference is that an item which is already checked and should stay so no longer flips off and on, so `ItemCheck` is not raised for it; probably nothing listens to that event, but it is worth checking. The comment above the loop describes unchecking and re-checking, so it has to change too. A test should pin down the example above, an empty selection, a name differing only in case, and a null `ChartColumns`.

@@ -100,10 +100,7 @@
                         // A new array is sized to the checked count and filled in list order; e.g.
                         // three of five columns checked gives a three-element array.
                         this.m_DataSourceDescription.ChartColumns = new string[this.clbChartColumns.CheckedItems.Count];
-                        for (int index = 0; index < this.clbChartColumns.CheckedItems.Count; index++)
-                        {
-                            this.m_DataSourceDescription.ChartColumns[index] = (string) this.clbChartColumns.CheckedItems[index];
-                        }
+                        this.clbChartColumns.CheckedItems.CopyTo(this.m_DataSourceDescription.ChartColumns, 0);
                     }
                 }
                 return this.m_DataSourceDescription;
@@ -335,22 +332,15 @@
             // it showed before.
             this.cbDimensionLabelColumn.SelectedItem = m_DataSourceDescription.DimensionColumnName;
             this.txtLabelFormat.Text = m_DataSourceDescription.LabelFormat;
-            // ClearSelected removes only highlighting, not check marks; the loop below unchecks
-            // each item and re-checks it when its name matches a stored column exactly.
+            // ClearSelected removes only highlighting, not check marks; the loop below checks an
+            // item when its name matches a stored column exactly and unchecks it otherwise.
             this.clbChartColumns.ClearSelected();
             if (this.m_DataSourceDescription.ChartColumns != null)
             {
                 for (int i = 0; i < this.clbChartColumns.Items.Count; i++)
                 {
-                    this.clbChartColumns.SetItemChecked(i, false);
-                    for (int y = 0; y < m_DataSourceDescription.ChartColumns.Length; y++)
-                    {
-                        if ((string)this.clbChartColumns.Items[i] == m_DataSourceDescription.ChartColumns[y])
-                        {
-                            this.clbChartColumns.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
+                    string sColumnName = (string)this.clbChartColumns.Items[i];
+                    this.clbChartColumns.SetItemChecked(i, Array.IndexOf(this.m_DataSourceDescription.ChartColumns, sColumnName) >= 0);
                 }
             }
             this.nudCategories.Enabled = false;
